The mapping from the SGMDeviceSelect value to the page header is written out twice in this mediator: once for the pass before a read and once for a user's change of selection. A new device type or a renamed label has to be entered in both, and a miss would give the page different titles for the same selection. Keep the mapping in one place, with no change in behaviour.

The page header is chosen by a switch on the device selection, and that switch exists twice. One copy runs before items are read and works on calibrationModeSelection. The other runs when the user changes SGMDeviceSelect and works on eventArgs.Item.Value. Both map 2 to RelativeDensityCalibration, 4 to MolecularWeightCalibration and 1 to SpecificGravityCalibration. Nothing ties them together, so if only one were updated, the title would depend on whether a read or a user's change set it last.

I want one private method, SetHeaderForDeviceSelection, that takes the widget and the selection and holds the only switch. The switch before the read already sits at the end of its method, at method-body indentation, so it can become the body of the new method where it stands, with its cases untouched. The existing method then ends with a call, and the handler for user changes makes the same call in place of its own copy. A dictionary from value to label would also work, but it would need a lookup that quietly ignores unknown keys, and the switch already does that. The method can be static because it only touches what it is given. I give it its own region so that a private method does not end up under the public ones.

The two callers differ in ways I have to preserve. The user-change handler checks widget for null before it converts the value or sets a header, while no such check stands directly at the switch before the read. I leave the null check in the handler and do not move it into the shared method, because there it would silently change what happens on the read pass when no widget is available. The conversion also stays with each caller: one converts an integer and the other converts the item's value, and both still go through Convert.ToInt16. In the handler the conversion still happens only once widget is known to be non-null.

Take a user picking 4. Today the handler's own switch sets MolecularWeightCalibration; afterwards the handler passes 4 to the shared method, which sets the same label. With 3, no case matches either before or after, so the current header stays. An empty item value converts to 0 and likewise leaves the header alone. A value too large for a 16-bit integer, such as 70000, still throws an overflow exception from the conversion, before any header is set.

A test should send 1, 2 and 4 through both the read pass and a user change and expect the same label from each route. It should also pin that 0 and 3 set no header, and that a user change with no widget passes quietly. The comment about values other than 1, 2 or 4 moves with the switch and now holds for both callers.

@@ -86,9 +86,23 @@
                 }
             }
 
+            SetHeaderForDeviceSelection(widget, Convert.ToInt16(calibrationModeSelection));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the page header that matches the given device selection.
+        /// </summary>
+        /// <param name="widget">widget whose header is set</param>
+        /// <param name="deviceSelection">value of the SGMDeviceSelect item</param>
+        private static void SetHeaderForDeviceSelection(Widget widget, Int16 deviceSelection)
+        {
             // A value other than 1, 2 or 4 matches no case and leaves the current header
             // unchanged.
-            switch (Convert.ToInt16(calibrationModeSelection))
+            switch (deviceSelection)
             {
                 // Relative Density
                 case 2 :
@@ -126,29 +140,7 @@
             {
                 Widget widget = _DeviceWidget.Widget as Widget;
                 if (widget != null)
-                    switch (Convert.ToInt16(eventArgs.Item.Value))
-                    {
-                        //Relative Density.
-                        case 2:
-                            {
-                                widget.SetHeaderLabel("RelativeDensityCalibration");
-                            }
-                            break;
-
-                        //Molecular Weight
-                        case 4:
-                            {
-                                widget.SetHeaderLabel("MolecularWeightCalibration");
-                            }
-                            break;
-
-                        // Specific Gravity.
-                        case 1:
-                            {
-                                widget.SetHeaderLabel("SpecificGravityCalibration");
-                            }
-                            break;
-                    }
+                    SetHeaderForDeviceSelection(widget, Convert.ToInt16(eventArgs.Item.Value));
             }
         }
     }
